A sale paid with more than one card cannot be closed properly on a single TefAppService. Confirming or declining acts only on the last response, so earlier approved cards never get an outcome, and a refused last card takes the place of the one that was approved. Confirming or declining a sale should settle every approved card still awaiting an outcome on that instance, leaving out any already declined by its identifiers. Callers should also be able to ask how much approved value is still unsettled. When nothing is awaiting, both calls should behave as they do today.

The service holds one ACBrTEFD component, and that component's Resp keeps only the last response. The confirming method sends CNF with Resp.Rede, Resp.NSU and Resp.Finalizacao, and the non-confirming method that takes a mensagem sends NCN with the same three values. Both therefore speak about exactly one transaction, the most recent one, whatever happened on the instance before it.

That is enough for one card per sale and wrong as soon as a customer splits the payment. Suppose IniciarTef approves 50.00 with NSU 101 and then 30.00 with NSU 102. Under the present lines, confirming sends a single CNF for 102, and nothing is ever said about 101. Declining has the same gap: 102 is undone and 101 is left hanging. An approved card with no outcome is the worst state to leave behind, because the store and the customer can end up with different ideas of what was paid.

A second sequence is worse. If 101 is approved and the next card is refused, Resp now describes the refusal. Confirming then sends CNF with the refused card's identifiers, while the approved 50.00 gets nothing. The operator sees a sale that closes, yet the call that should have secured the money went to the wrong transaction.

The cause is that the service keeps no memory of its own, so I give it some. When IniciarTef ends in a real approval, I store the value, Rede, NSU and Finalizacao in a small private object and append it to a list on the instance. I copy the fields and do not keep a reference to Resp, because Resp is the component's current response and its contents probably change with the next call.

The condition for storing has to be the same one the method already reports to its caller: both commands succeeded and Resp.TransacaoAprovada is true. I put that expression in a local so the returned DTO and the list cannot disagree. The message branch above it still depends only on aprovado, so a card whose commands succeed but whose response is not approved still shows no text from that branch. That is a separate question, and I leave it alone here.

With the list in place, the two examples come out right. After 101 and 102 are approved, ValorPendente gives 80.00, confirming sends CNF for 101 and then 102, and ValorPendente goes back to zero. With 101 approved and the second card refused, the list holds only 101, so confirming sends one CNF, for 101, and the refusal is not touched. Declining follows the same path with NCN and passes the caller's mensagem for each card.

One alternative is to let callers keep the identifiers and settle each card themselves. NaoConfirmaTransacao already accepts rede, nsu and finalizacao, so a matching confirm would be the obvious companion. I decide against it because every caller would then have to rebuild the same list and remember to walk it, and a forgotten card is exactly the failure I want to remove. The component instance is already the scope within which a confirm makes sense, so the memory belongs beside it.

NaoConfirmaTransacao still has to cooperate. It declines one transaction by its identifiers, and without care that card would stay on the list and be confirmed later with the rest. After its NCN call I drop any stored entry whose three identifiers match. The parcel payment code calls it with the values from the DTO that IniciarTef returned, and it gets the same NCN as before. When the identifiers belong to a response saved elsewhere, nothing matches and the list stays as it was.

The empty list needs a decision. Doing nothing would be tidy, but it would change what existing calls get, for example a repeated confirm or one that follows an operation other than a card charge. So with nothing pending, both methods still send the identifiers Resp holds, exactly as now. With a single approved card, the one stored entry carries the same values Resp had at approval, so the usual approve-then-confirm sequence sends the same single call.

Both outcomes share the same walk, so I write it once as a private method that takes the action to perform. It goes oldest first and removes each entry only after its call returns. If CNF throws on the second of three cards, the first is settled and gone, while the second and third remain, so a retry resumes at the card that failed and does not repeat the first. Clearing the list up front would lose that information at the moment it matters most.

There are limits. The list lives in memory, so it does not survive the program closing, and it does not help a caller that confirms on a different instance; the header comment keeps that rule and now explains why. It also means that an approval abandoned without any outcome is carried into the next confirm on the same instance. The fiscal document class creates its own service in a field, so this is probably one instance per sale, but it still has to be checked that no document object is reused across sales.

A test needs the component replaced by something that records CNF and NCN, which the private field does not allow today, so the first checks probably run against a simulator. They should pin down two approvals followed by a confirm, an approval followed by a refusal, two approvals with one declined by its identifiers and the other confirmed, and a confirm with nothing pending, which must still use Resp. ValorPendente should be read before and after each of them.

@@ -1,10 +1,12 @@
 /*
  * Drives card transactions through one ACBrTEFD component per service instance. The constructor
  * loads the server address, store code and terminal from this PDV's TefConfig row. The component's
- * Resp keeps the last response, so the confirm and non-confirm calls that read it must run on the
- * same instance as the IniciarTef they refer to.
+ * Resp keeps only the last response, so this class also keeps every approved transaction that still
+ * awaits an outcome. Both live in the instance, so the confirm and non-confirm calls must run on
+ * the same instance as the IniciarTef calls they refer to.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ACBrFramework.TEFD;
 using MelbeTro.Data.Local;
@@ -22,6 +24,17 @@
     public class TefAppService
     {
         private readonly ACBrTEFD _tef = new ACBrTEFD();
+
+        // Approved transactions that were neither confirmed nor declined yet, oldest first.
+        private readonly List<TransacaoPendente> _pendentes = new List<TransacaoPendente>();
+
+        /// <summary>
+        /// Soma das transações aprovadas nesta instância que ainda não foram confirmadas nem desfeitas.
+        /// </summary>
+        public decimal ValorPendente
+        {
+            get { return _pendentes.Sum(t => t.Valor); }
+        }
 
         public TefAppService()
         {
@@ -44,19 +57,24 @@
             var aprovado = _tef.ATV() && _tef.CRT(valor, "01", 0);
             if (!aprovado)
                 MostrarMensagem(_tef.Resp.TextoEspecialOperador);
-            return new RetornoTransacaoTefDTO(aprovado && _tef.Resp.TransacaoAprovada, _tef.Resp);
+            var transacaoAprovada = aprovado && _tef.Resp.TransacaoAprovada;
+            // The identifiers are copied because the next command replaces what Resp holds.
+            if (transacaoAprovada)
+                _pendentes.Add(new TransacaoPendente(valor, _tef.Resp.Rede, _tef.Resp.NSU, _tef.Resp.Finalizacao));
+            return new RetornoTransacaoTefDTO(transacaoAprovada, _tef.Resp);
         }
 
         public void ConfirmarTransacaoSiTefInterativo(string cupom, string data, string hora)
         {
-            // Confirms whatever transaction Resp currently holds. The cupom, data and hora
-            // parameters are not used.
-            _tef.CNF(_tef.Resp.Rede, _tef.Resp.NSU, _tef.Resp.Finalizacao);
+            // Confirms every pending transaction of the sale. The cupom, data and hora parameters
+            // are not used.
+            FinalizarPendentes((rede, nsu, finalizacao) => _tef.CNF(rede, nsu, finalizacao));
         }
 
         public void NaoConfirmarTransacaoSiTefInterativo(string cupom, string data, string hora, string mensagem)
         {
-            _tef.NCN(_tef.Resp.Rede, _tef.Resp.NSU, _tef.Resp.Finalizacao, mensagem);
+            // Declines every pending transaction of the sale, each with the same message.
+            FinalizarPendentes((rede, nsu, finalizacao) => _tef.NCN(rede, nsu, finalizacao, mensagem));
         }
 
         public void NaoConfirmaTransacao(string rede, string nsu, string finalizacao)
@@ -64,6 +82,8 @@
             // Takes the identifiers as arguments, so a response that was saved elsewhere can be
             // declined.
             _tef.NCN(rede, nsu, finalizacao, "");
+            // A transaction declined here must not be confirmed later with the rest of the sale.
+            _pendentes.RemoveAll(t => t.Rede == rede && t.NSU == nsu && t.Finalizacao == finalizacao);
         }
 
         public void FecharPopupTef()
@@ -93,6 +113,41 @@
             };
         }
 
+        private void FinalizarPendentes(Action<string, string, string> finalizar)
+        {
+            // With nothing pending, the outcome goes to the transaction Resp currently holds.
+            if (_pendentes.Count == 0)
+            {
+                finalizar(_tef.Resp.Rede, _tef.Resp.NSU, _tef.Resp.Finalizacao);
+                return;
+            }
+
+            // Each transaction leaves the list only after its call returns, so if a call throws,
+            // that transaction and the later ones are still pending for a new attempt.
+            while (_pendentes.Count > 0)
+            {
+                var transacao = _pendentes[0];
+                finalizar(transacao.Rede, transacao.NSU, transacao.Finalizacao);
+                _pendentes.RemoveAt(0);
+            }
+        }
+
+        private class TransacaoPendente
+        {
+            public TransacaoPendente(decimal valor, string rede, string nsu, string finalizacao)
+            {
+                Valor = valor;
+                Rede = rede;
+                NSU = nsu;
+                Finalizacao = finalizacao;
+            }
+
+            public decimal Valor { get; }
+            public string Rede { get; }
+            public string NSU { get; }
+            public string Finalizacao { get; }
+        }
+
         private static void MostrarMensagem(string mensagem)
         {
             var formPrincipal = (FormPrincipal)System.Windows.Forms.Application.OpenForms["FormPrincipal"];
